The object list's context menu can get stuck on its busy entries. When the list stops being busy and the next update arrives with base type Invalid, the busy menu stays loaded and visible, and its entries are switched on or off by an action list that was never meant for them. They can then still be greyed out the next time the list is busy. Once the list is no longer busy, an Invalid update should leave the menu empty and hidden, and busy entries should never be affected by actions. Folder, document and VDM menus should behave as they do now.

The fault sits in what fBaseType is asked to mean. It is a CmsType, and Update compares it with the incoming baseType to decide whether the right entries are already loaded. There are four trees, though, and the busy one has no CmsType of its own. _UpdateWithBusyMenu gets round that by storing CmsType.Invalid, so Invalid ends up meaning "the busy tree is loaded". It is also an ordinary value that a caller can pass as baseType.

For most sequences the trick holds. After a busy update, a Folder update finds Invalid against Folder, goes to _UpdateWithItemMenu and loads the folder tree. It fails when the update after the busy one carries Invalid itself. The comparison then succeeds, Update believes the entries already match, and it calls _Update(fItems, actions) on what are in fact the busy entries.

Take Update(CmsType.Folder, actions, true) followed by Update(CmsType.Invalid, an empty list, false). Under the present lines the first call stores Invalid and fills fItems from fBusyMenu. The second call sees equal types, so it never reaches the switch or fItems.Clear(). The busy entries stay, and since the empty list contains no key, they are disabled. fItems.Count() is still above zero, so IsVisible stays true, and the user has a greyed busy menu over a list that is not busy.

The damage outlasts that one update. _UpdateWithBusyMenu only copies fBusyMenu into fItems; it does not set any enabled state. The entry objects are the same ones each time, so once the action list has switched them off, the next busy update most likely shows them still switched off. Whatever the busy menu offers, perhaps a way to cancel, is then out of reach just when it is wanted.

The present code already says what should happen instead. The comment in _UpdateWithItemMenu states that a type other than Folder, Document or Model empties the menu, and the else branch does that with fItems.Clear(). Invalid is such a type. The only reason it misses that branch after a busy update is the early comparison in Update, so I am making the code keep its own rule rather than inventing a new one.

The smallest repair would be a boolean saying that the busy tree is loaded, checked next to the type comparison. It would work, but it leaves two fields that have to agree, and the pair still describes the loaded tree only indirectly. Changing the stored marker to some other CmsType value is worse, because any member I pick could also arrive as an argument, and adding one would reach into a shared enum for a private concern of this class.

What the class really wants to know is which tree is in fItems, so I store exactly that. fLoadedMenu holds a reference to the loaded collection, or null when nothing is loaded. The busy tree then has an identity that no baseType can imitate. The choice by type moves into _GetItemMenu, which returns one of the three item trees or null, and _UpdateWithItemMenu compares that result with fLoadedMenu. The separate branch in Update for an equal type goes away, because the comparison now happens where the tree is known.

With the same two calls, the first one sets fLoadedMenu to fBusyMenu and fills fItems as before. In the second, _GetItemMenu(CmsType.Invalid) returns null, fLoadedMenu is not null, so the reference is dropped and fItems is cleared. The count is zero and IsVisible becomes false. The busy entries are never handed to _Update, so their enabled state is whatever the factory gave them, and the next busy update shows them that way.

The ordinary path must not start reloading entries needlessly. For two Folder updates in a row, the present code re-enables the entries in fItems and leaves the collection alone. The new code calls _Update on fFolderMenu, whose entries should be the same objects that ReplaceRange put into fItems, and then finds fLoadedMenu equal to menu and does not replace anything. When the tree does change, the entries are still enabled before they are loaded, which is the order used now, so a freshly loaded menu does not briefly show states from an older action list.

Two smaller cases deserve the same care. A repeated update with a type that has no tree currently does no second Clear, because the recorded type matches; the check on fLoadedMenu keeps that, so an empty collection is not cleared over and over. Repeated busy updates call ReplaceRange every time today, and I leave that as it is. It may be wasteful, but it is not part of this fault, and skipping it would alter when the collection raises its change events.

On the calling side, ObjectList passes e.BaseType, e.Actions and e.IsBusy straight into Update and reads fMenu.IsVisible, so no signature needs to move. The visible difference for it is that IsVisible turns false after the busy-then-Invalid sequence. An Invalid base type probably accompanies an empty or unusable selection, which I infer from its name; if so, hiding the menu is what that caller wants. The comments that describe fBaseType have to change with the field, including the one at the top of the file.

A test should pin the failing sequence first: busy, then Invalid and not busy, expecting no Items and IsVisible false. It should go on to a second busy update and check that the busy entries have the same IsEnabled values as when the factory made them. Alongside that I would cover busy then Folder, which must load the folder entries, Folder twice with different actions, which must change only the enabled states, and Invalid directly after Folder, which must empty the menu as it does now.

@@ -2,8 +2,10 @@
  * Context menu model that shows one of four menu trees made by the factory: busy, folder, document
  * or VDM. It loads the chosen tree into the bound Items collection and enables each entry by
  * whether its key appears in the latest action list. Initialize must run before Update, since the
- * trees are null until then. fBaseType records which tree is loaded, so an update with the same
- * type only re-enables the entries already shown.
+ * trees are null until then. fLoadedMenu records which tree is loaded, the busy one included, so
+ * an update that picks the same tree only re-enables the entries already shown. The action list is
+ * applied to the folder, document and VDM trees only; busy entries keep the state the factory gave
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
         private bool fOpen;
 
-        private CmsType fBaseType;
+        // The tree whose entries are in fItems now, or null while no tree is loaded. It is kept as
+        // a reference and not as a CmsType, because the busy tree has no type of its own.
+        private ObservableCollection<MenuItemModel> fLoadedMenu;
 
         public ObjectListMenu()
         {
@@ -83,56 +87,65 @@
 
         public void Update(CmsType baseType, IEnumerable<string> actions, bool busy)
         {
-            // The busy state takes precedence. It sets fBaseType to Invalid, so a later Folder
-            // update goes to _UpdateWithItemMenu and loads the folder tree again.
+            // The busy state takes precedence over the base type. The first update that is no
+            // longer busy always replaces the busy entries, whatever its type is.
             if (busy)
             {
                 _UpdateWithBusyMenu();
-            }
-            else if (fBaseType == baseType)
-            {
-                _Update(fItems, actions);
             }
             else
             {
                 _UpdateWithItemMenu(baseType, actions);
             }
-            // The menu is visible only when at least one entry is loaded.
+            // The menu is visible only when at least one entry is loaded, so a type without a tree
+            // hides it.
             IsVisible = fItems.Count() > 0;
         }
 
         private void _UpdateWithBusyMenu()
         {
-            fBaseType = CmsType.Invalid;
+            // The action list does not apply to busy entries, so their enabled state is left alone.
+            fLoadedMenu = fBusyMenu;
             fItems.ReplaceRange(fBusyMenu);
+        }
+
+        private ObservableCollection<MenuItemModel> _GetItemMenu(CmsType baseType)
+        {
+            switch (baseType)
+            {
+                case CmsType.Folder:
+                    return fFolderMenu;
+                case CmsType.Document:
+                    return fDocumentMenu;
+                case CmsType.Model:
+                    return fVdmMenu;
+                default:
+                    // Any other type, Invalid included, has no tree.
+                    return null;
+            }
         }
 
         private void _UpdateWithItemMenu(CmsType baseType, IEnumerable<string> actions)
         {
-            fBaseType = baseType;
-            ObservableCollection<MenuItemModel> menus = null;
-            switch (baseType)
+            var menu = _GetItemMenu(baseType);
+            if (menu == null)
             {
-                case CmsType.Folder:
-                    menus = fFolderMenu;
-                    break;
-                case CmsType.Document:
-                    menus = fDocumentMenu;
-                    break;
-                case CmsType.Model:
-                    menus = fVdmMenu;
-                    break;
+                // A type without a tree empties the menu, whichever tree was loaded before. A
+                // repeated update of that kind finds nothing left to clear.
+                if (fLoadedMenu != null)
+                {
+                    fLoadedMenu = null;
+                    fItems.Clear();
+                }
+                return;
             }
-            // A type other than Folder, Document or Model empties the menu. Its type is still
-            // recorded, so a repeated update of that type finds nothing to enable.
-            if (menus != null)
+            // The entries are enabled before they are loaded, so a new tree never shows the
+            // states of an older action list.
+            _Update(menu, actions);
+            if (fLoadedMenu != menu)
             {
-                _Update(menus, actions);
-                fItems.ReplaceRange(menus);
-            }
-            else
-            {
-                fItems.Clear();
+                fLoadedMenu = menu;
+                fItems.ReplaceRange(menu);
             }
         }
 
